The pause menu breaks badly if its prefab is missing a child it expects. A missing or renamed button or label throws a bare NullReferenceException partway through Start. Everything after that point never runs. The window is already marked exclusive, so the player can be left with a menu that blocks input, has dead buttons, and may not even pause the game. The log does not say which element was missing.

Each missing button or label should produce a clear error that names its path and the prefab. The rest of the menu should still be set up.

Start first marks the window exclusive and floating, then calls HandleLanguageChange, and only then wires the four buttons. The last step adds the PauseComponent. Every one of those steps after the marking except the last reaches into the prefab by path. HandleLanguageChange does `GetChild(path).GetComponent<UILabel>().text = ...` four times. The wiring does `UIEventListener.Get(GetChild(path)).onClick += ...` four times. Nothing checks what comes back. If a path is wrong, GetChild probably returns null. The next member access or `UIEventListener.Get(null)` then throws a NullReferenceException. A child that exists but carries no UILabel causes the same failure.

The exception itself is only part of the problem. Where it happens matters more. The window has already been marked exclusive when HandleLanguageChange runs. Suppose the prefab lacks "window/txt_title". Start stops at the first label and never reaches the button wiring. Close, resume, town and options all do nothing, and the PauseComponent is never added. The player sees an input-blocking window with no working way out. The log shows a NullReferenceException inside Start with no hint about which of the eight paths was wrong. Suppose instead only "window/options_btn" is missing. Today the close, resume and town buttons are wired before the failure. The exception on the options line still skips the `AddComponentOnce<PauseComponent>()` call, so the pause behaviour itself is lost.

I want both kinds of lookup to fail gracefully and loudly. A missing element should produce a `Debug.LogError` that names the path, names the prefab from PREFABS, and says what did not happen as a result. Then setup should carry on with the next element. With the missing title, the new code logs that the label 'window/txt_title' was not found in prefab 'pause_screen' and that the text 'Game Paused' is not shown. It then sets the other three labels, wires all four buttons and adds the PauseComponent. With the missing options button, it logs that the button was not found and that its click handler is not attached. The other buttons and the PauseComponent are unaffected.

To do that I route the lookups through two small private helpers and keep the call sites as one line each. WireButton takes a path and a `UIEventListener.VoidDelegate`. That is the type the existing `+=` subscriptions already accept, so OnClose, OnReturnToTown and UI.ShowOptions can be passed as method groups unchanged. SetLabel takes a path and the already-translated text. It separates "child not found" from "child has no UILabel component", because those point to different mistakes in the prefab. Both helpers pass `this` as the log context so the message highlights the window in the editor.

I considered wrapping the whole body of Start in a try/catch and logging whatever escapes. That would still stop at the first bad element, and the menu would stay half-built. It would also hide which path failed unless I parsed the exception. I also considered checking everything up front and refusing to open the window. That swaps a partly usable menu for none at all, which is worse when the player only needs the close button.

HandleLanguageChange is public and an override, so it probably also runs on language switches after Start. It gets the same treatment, and a missing label there no longer aborts the remaining three. Its signature and the texts passed to L.T stay exactly as they are. The helpers do not change what any existing label or button shows or does when the prefab is correct. The order stays title, resume, town, options for labels and close, resume, town, options for wiring.

Callers outside the window are not affected. Elsewhere in the game the window is closed through `UI.Close<PauseUI>()`, and that path does not touch any of this. PREFABS, OnReturnToTown and HandleLanguageChange keep their names and signatures. The helpers are private.

A test should load the prefab with one label removed, then with one button removed. It should check three things. An error naming that exact path is logged. The remaining labels carry their translated texts and the remaining buttons respond. The PauseComponent is present on the window's object afterwards. A third case should put a child at a label path without a UILabel and check that the message says the component is missing rather than the child.

@@ -19,10 +19,11 @@
 
       HandleLanguageChange();
 
-      UIEventListener.Get(GetChild("window/close_btn")).onClick += OnClose;
-      UIEventListener.Get(GetChild("window/resume_btn")).onClick += OnClose;
-      UIEventListener.Get(GetChild("window/town_btn")).onClick += OnReturnToTown;
-      UIEventListener.Get(GetChild("window/options_btn")).onClick += UI.ShowOptions;
+      // A missing button is reported and skipped, so the rest of the window still gets wired.
+      WireButton("window/close_btn", OnClose);
+      WireButton("window/resume_btn", OnClose);
+      WireButton("window/town_btn", OnReturnToTown);
+      WireButton("window/options_btn", UI.ShowOptions);
       // AddComponentOnce keeps Start from adding a second PauseComponent to the same object.
       this.gameObject.AddComponentOnce<PauseComponent>();
     }
@@ -32,10 +33,29 @@
     /// </summary>
     public override void HandleLanguageChange()
     {
-      GetChild("window/txt_title").GetComponent<UILabel>().text = L.T("Game Paused");
-      GetChild("window/resume_btn/txt_resume_btn").GetComponent<UILabel>().text = L.T("Resume");
-      GetChild("window/town_btn/txt_town_btn").GetComponent<UILabel>().text = L.T("Return to Town");
-      GetChild("window/options_btn/txt_options_btn").GetComponent<UILabel>().text = L.T("Options");
+      SetLabel("window/txt_title", L.T("Game Paused"));
+      SetLabel("window/resume_btn/txt_resume_btn", L.T("Resume"));
+      SetLabel("window/town_btn/txt_town_btn", L.T("Return to Town"));
+      SetLabel("window/options_btn/txt_options_btn", L.T("Options"));
+    }
+
+    /// <summary>
+    /// Sets the text of a label of the pause window. A missing label is reported with its path
+    /// instead of failing with a NullReferenceException, so the remaining labels are still set.
+    /// </summary>
+    /// <param name="path">Path of the label inside the window</param>
+    /// <param name="text">The already translated text</param>
+    private void SetLabel(string path, string text)
+    {
+      GameObject child = GetChild(path);
+      UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+      if (label == null)
+      {
+        Debug.LogError("PauseUI: label '" + path + "' " + (child == null ? "not found" : "has no UILabel component") +
+                       " in prefab '" + PREFABS[0] + "', text '" + text + "' is not shown", this);
+        return;
+      }
+      label.text = text;
     }
 
     /// <summary>
@@ -81,5 +101,24 @@
     {
       UI.Close(this);
     }
+
+    /// <summary>
+    /// Subscribes a click handler to a button of the pause window. A missing button is reported
+    /// with its path instead of failing with a NullReferenceException, so the other buttons
+    /// still work.
+    /// </summary>
+    /// <param name="path">Path of the button inside the window</param>
+    /// <param name="handler">The click handler</param>
+    private void WireButton(string path, UIEventListener.VoidDelegate handler)
+    {
+      GameObject btn = GetChild(path);
+      if (btn == null)
+      {
+        Debug.LogError("PauseUI: button '" + path + "' not found in prefab '" + PREFABS[0] +
+                       "', its click handler is not attached", this);
+        return;
+      }
+      UIEventListener.Get(btn).onClick += handler;
+    }
   }
 }
